When whatever the assassin is attacking dies or starts reviving, it is left with nothing to do. None of the behaviour branches picks a new target, so it stays idle until the hero happens to hit it. Instead, it should go back to its real job and head for the tower. This only applies while the tower exists and is alive. It should not then be dragged back to the dead hero by an old grudge.

The behaviour tree has four top-level branches, tried in order. The first sends the assassin to the tower while it carries an `Invisible` buff. The second casts invisibility when the targeted hero leaves view range. The third retargets the hero after the player has hit it. The last attacks or approaches the current target, gated by `ConIsTargetInScene`, which fails when `AttackTarget` is null, dead or reviving. Take an assassin whose invisibility was removed by its first strike, whose target is the hero, and where the hero now lies dead within view. The first branch fails for lack of `Invisible`. The second fails because the hero is in range. The third fails because the target already is the hero. The fourth fails on the dead target. Nothing runs, so the assassin just stands where it is. The same happens when any other target dies.

I want a new branch between retaliation and the normal attack. When the current target is lost, it sets the target to the tower. The condition reuses `ConIsTargetInScene` and negates it, so "lost" means exactly what the attack branch already refuses. It also requires that `tower` is non-null, not dead or reviving, and not already the target. Without the dead-or-reviving check, a dead tower would make the branch fire every tick. `ActChangeTargetTower` looks reusable, but it is not enough on its own. `isAttackedByPlayer` is only cleared by `ActCastInvisible`. If the assassin had been hit by the hero, the guard branch would see a target other than the hero on the next tick and point it back at the corpse. The two branches would then swap targets forever. So the fallback action sets the tower and also clears the flag, as the evade branch already does when it vanishes. I don't change the guard condition itself to check the hero's state. That would alter an existing branch for a case the new one already covers.

The placement matters. Putting the branch after the guard means a living hero who just struck the assassin still wins over the tower. Putting it before the normal attack means a valid target is never dropped, because the condition is false whenever `ConIsTargetInScene` is true.

Edge cases: with no tower in the level, `tower` is null and behaviour stays exactly as today. With the tower itself dead and targeted, the branch stays quiet and the assassin idles as before. A null target, for example before anything has been assigned, now also leads to the tower, which matches the assassin's purpose. The comment describing branch order at the top of `BuildBehaviorTree` has to mention the new step.

Example: target is a dead hero within view, `isAttackedByPlayer` is true, and the tower is alive. Today, all four branches fail on every tick. With the change, the fallback sets `AttackTarget` to the tower and clears the flag. On the next tick the guard fails because the flag is false, and the normal branch moves the assassin toward the tower. If the hero is alive and targeted, nothing differs. A test should kill the targeted hero and assert that the assassin's target becomes the tower and stays there over several ticks.

@@ -49,7 +49,8 @@
 /// </summary>
 protected override void BuildBehaviorTree (){
 	// Branch order is priority: head for the tower while invisible, vanish when the hero leaves
-	// view, retaliate against the player, then fight the current target.
+	// view, retaliate against the player, fall back to the tower once the target is lost, then
+	// fight the current target.
 	BTSequence nodeSeqAtkTower = new BTSequence();
 	AiRoot.AddChild(nodeSeqAtkTower);
 	
@@ -76,6 +77,15 @@
 	
 	BTAction nodeActChangeTargetHero = new BTAction(ActChangeTargetHero);
 	nodeSeqGuard.AddChild(nodeActChangeTargetHero);
+	
+	BTSequence nodeSeqFallBack = new BTSequence();
+	AiRoot.AddChild(nodeSeqFallBack);
+	
+	BTCondition nodeConIsTargetLost = new BTCondition(ConIsTargetLost);
+	nodeSeqFallBack.AddChild(nodeConIsTargetLost);
+	
+	BTAction nodeActFallBackToTower = new BTAction(ActFallBackToTower);
+	nodeSeqFallBack.AddChild(nodeActFallBackToTower);
 	
 	BTSequence nodeSeqNormalAtk = new BTSequence();
 	AiRoot.AddChild(nodeSeqNormalAtk);
@@ -179,6 +189,27 @@
 	// The attack and side checks below dereference AttackTarget, so they rely on this null and
 	// state check.
 	return ((Character)Role).AttackTarget != null && ((Character)Role).AttackTarget.State != RoleState.Death && ((Character)Role).AttackTarget.State != RoleState.Reviving;
+}
+
+/// <summary>
+/// Cons the is target lost.
+/// </summary>
+bool ConIsTargetLost () {
+	// Only worth falling back when a living tower exists and isn't already the target.
+	if(tower == null || tower.State == RoleState.Death || tower.State == RoleState.Reviving || ((Character)Role).AttackTarget == tower) {
+		return false;
+	}
+	return !ConIsTargetInScene();
+}
+
+/// <summary>
+/// Acts the fall back to tower.
+/// </summary>
+bool ActFallBackToTower () {
+	((Character)Role).AttackTarget = tower;
+	// Forget the retaliation, otherwise the guard branch would point back at a dead hero.
+	isAttackedByPlayer = false;
+	return true;
 }
 
 /// <summary>
